Default agents can only be stored one at a time and can never be removed. When a set of default agents changes, an agent that has been dropped stays in the table for good, and a failure partway through a series of writes leaves old and new records mixed.

Make it possible to bring the table in line with a complete set of agents as one all-or-nothing operation that reports how many stale records it removed. An empty set clears the table. Also allow removing a single agent by resource path, reporting whether one was there. Storing one agent must behave as it does today.

The only write this class offers for agent records is AddOrUpdateFlow. It opens a connection, begins a transaction, looks up the row by AgentResourcePath, then either updates that row or saves a new one, and commits. For one agent that is sound: the check and the write belong to the same transaction, and a failure rolls both back and rethrows.

The gap appears when a caller has a whole set of default agents. Each call is its own transaction, so nothing ties the calls together. If the third of five writes throws, the first two are already committed, and the table holds a mixture that corresponds to no version of the set. The class gives a caller no means to undo that.

The second gap is that the write path only ever updates or inserts. A default agent that is withdrawn, or whose resource path changes, leaves its old row behind. Since the path is the key, a renamed agent becomes a second row and the first one lives on. The program reads the table through GetAllDefaultAgents, so such leftovers would come back in every listing.

Take a table holding agents/a.xml and agents/b.xml, and a new set made of agents/b.xml and agents/c.xml. With the present code the caller makes two AddOrUpdateFlow calls: b is updated, c is inserted, and a is untouched, so three rows remain where two are wanted. With SynchronizeFlows the same input deletes a, updates b, inserts c and returns 1. The row for b keeps its Id and CreatedAt, because it goes through the same update branch as a single write.

The simplest alternative is to delete every row and save the set afresh. I reject it because the existing code deliberately copies Id and CreatedAt from the stored row, and wiping the table would lose both for agents that never went away. Working out which paths are obsolete and deleting only those keeps that promise.

Another option is a caller looping over AddOrUpdateFlow plus a new delete method. That fixes the leftovers but not the mixed state after a failure, since each call would still commit on its own. The whole operation has to share one connection and one transaction, so it belongs in this class, where both are created.

To get there without a second copy of the lookup and write logic, I move the body of AddOrUpdateFlow into AddOrUpdateInternal, which takes the connection and transaction from its caller. The begin, commit, rollback and rethrow sequence goes into RunInTransaction. AddOrUpdateFlow then becomes a thin call through both, with the same order of steps, the same timestamps and the same exceptions, so the program's existing AddOrUpdateFlow call keeps working as it stands. The comment on the UNIQUE constraint names the method that checks for an existing row, so it has to follow that check to its new home.

Deletion needs a statement of its own. I build it with a plain IDbCommand from the connection and pass the path as a parameter, so a path containing an apostrophe is just a value. Setting the command's Transaction explicitly keeps the delete inside the same unit of work. ExecuteNonQuery returns the affected row count, which serves both purposes: RemoveFlow turns it into true or false, and SynchronizeFlows adds it up. Because the path is unique, each delete removes at most one row.

For a missing path RemoveFlow returns false instead of throwing. The class already has both styles, with GetAgentByAgentPath throwing FileNotFoundException and FlowExists returning a flag. When the goal is for a row to be gone, finding it already gone is not an error, so the flag fits better. The comment that contrasts the throwing read with FlowExists should mention this method too.

Two materializations matter. The incoming sequence is turned into a list before the connection opens, because it is walked twice, once for the paths and once for the writes, and a lazy source should not do its work while a write transaction is held. The obsolete paths are also turned into a list before the first delete, so the read from FetchAll is finished before rows start disappearing beneath it. A null sequence fails at that first ToList, before the database is touched.

Path comparison has to agree with the database. SQLite compares text case-sensitively by default, so the set of wanted paths uses StringComparer.Ordinal. If agents/B.xml comes in while agents/b.xml is stored, the stored row counts as obsolete and a new one is inserted, which matches how the unique key already tells the two apart. An ignore-case set would keep the old row and then insert the new one beside it.

If the set contains the same path twice, the second entry finds the row the first one has just written, since the lookup runs on the same connection and transaction, and updates it. The later entry wins and the unique constraint is never hit. An empty set deletes everything. That is the literal meaning of the operation, but it is a sharp edge for a caller whose list is empty by mistake, so the summary comment says it outright.

One limitation carries over. The write changes the caller's object in place, setting timestamps and, for an existing row, Id. After a rollback those objects keep the new values even though the table does not. That is already so for a single agent today, and now it can affect several objects at once. I leave it alone because restoring them would be a change of its own; a caller that retries after a failure should probably build fresh objects. Every agent in the set also gets a new UpdatedAt, whether or not its content differs, exactly as a repeated single write does.

The tests should pin down the a, b, c example: the return value 1, the two remaining paths, and the unchanged Id and CreatedAt for b. A second test should make one write in the set fail and check that a is still present and b still has its old content, which proves that the deletes roll back along with the writes. Smaller cases cover an empty set clearing the table, a duplicated path where the last entry wins, and RemoveFlow returning true the first time and false the second. Inserting and then updating one agent through AddOrUpdateFlow should be checked as well, since its body moves.

@@ -3,7 +3,9 @@
  * AgentResourcePath. The constructor builds a SQLite DatabaseInfo for the given path and, only
  * when asked, creates the file and the AiDefaultAgents table. AddOrUpdateFlow looks up a row by
  * resource path and then updates or inserts it, all inside one connection and transaction, so the
- * check and the write commit or roll back together. Each public read opens its own connection: one
+ * check and the write commit or roll back together. SynchronizeFlows does the same for a complete
+ * set of agents and also deletes the rows that are not in it, while RemoveFlow deletes a single
+ * row by resource path. Each public read opens its own connection: one
  * lists every agent sorted by AgentName, and the others look up a single agent by path, either
  * throwing or returning a flag when there is no match.
  */
@@ -83,7 +85,7 @@
                     try
                     {
                         // The UNIQUE constraint makes a second insert with the same
-                        // AgentResourcePath fail, which is why AddOrUpdateFlow checks for an
+                        // AgentResourcePath fail, which is why AddOrUpdateInternal checks for an
                         // existing row first.
                         var createTableSql = @"
                 CREATE TABLE IF NOT EXISTS AiDefaultAgents (
@@ -118,44 +120,69 @@
 
         public void AddOrUpdateFlow(DefaultAgentInfo flowInfo)
         {
-            using (var connection = CreateAndOpenConnection())
-            {
-                using (var transaction = connection.BeginTransaction())
-                {
-                    try
-                    {
-                        // The lookup shares the write's connection and transaction so that the
-                        // existence check and the following Update or Save belong to the same
-                        // transaction.
-                        var existingFlow = GetAgentByResourcePathInternal(flowInfo.AgentResourcePath, connection, transaction);
-
-                        if (existingFlow != null)
-                        {
-                            // Copying Id makes Update target the stored row, and CreatedAt keeps
-                            // its first value; note that the caller's object is changed in place.
-                            flowInfo.Id = existingFlow.Id; 
-                            flowInfo.CreatedAt = existingFlow.CreatedAt; 
-                            flowInfo.UpdatedAt = DateTime.UtcNow; 
-
-                            Update(flowInfo, connection, transaction);
-                        }
-                        else
-                        {
-                            // New rows get both timestamps in UTC from the code rather than from
-                            // the column defaults.
-                            flowInfo.CreatedAt = DateTime.UtcNow;
-                            flowInfo.UpdatedAt = DateTime.UtcNow;
-
-                            Save(flowInfo, connection,transaction);
-                        }
-                        transaction.Commit();
-                    }
-                    catch
-                    {
-                        transaction.Rollback();
-                        throw;
-                    }
-                }
+            RunInTransaction((connection, transaction) => AddOrUpdateInternal(flowInfo, connection, transaction));
+        }
+
+        /// <summary>
+        /// Makes the table hold exactly the given agents, in one transaction, and returns how many
+        /// stale rows were removed. An empty sequence therefore removes every agent. If a resource
+        /// path occurs more than once, the last entry wins.
+        /// </summary>
+        public int SynchronizeFlows(IEnumerable<DefaultAgentInfo> flowInfos)
+        {
+            // Materialized before the connection opens because the sequence is walked twice.
+            var flows = flowInfos.ToList();
+
+            // Ordinal matches SQLite, which compares TEXT case-sensitively by default.
+            var wantedPaths = new HashSet<string>(flows.Select(f => f.AgentResourcePath), StringComparer.Ordinal);
+            var removedCount = 0;
+
+            RunInTransaction((connection, transaction) =>
+            {
+                // ToList finishes the read before the first row is deleted.
+                var obsoletePaths = FetchAll(connection, transaction)
+                    .Select(f => f.AgentResourcePath)
+                    .Where(p => !wantedPaths.Contains(p))
+                    .ToList();
+
+                foreach (var obsoletePath in obsoletePaths)
+                {
+                    removedCount += DeleteByResourcePath(obsoletePath, connection, transaction);
+                }
+
+                foreach (var flow in flows)
+                {
+                    AddOrUpdateInternal(flow, connection, transaction);
+                }
+            });
+
+            return removedCount;
+        }
+
+        private void AddOrUpdateInternal(DefaultAgentInfo flowInfo, IDbConnection connection, IDbTransaction transaction)
+        {
+            // The lookup shares the write's connection and transaction so that the existence check
+            // and the following Update or Save belong to the same transaction.
+            var existingFlow = GetAgentByResourcePathInternal(flowInfo.AgentResourcePath, connection, transaction);
+
+            if (existingFlow != null)
+            {
+                // Copying Id makes Update target the stored row, and CreatedAt keeps its first
+                // value; note that the caller's object is changed in place.
+                flowInfo.Id = existingFlow.Id;
+                flowInfo.CreatedAt = existingFlow.CreatedAt;
+                flowInfo.UpdatedAt = DateTime.UtcNow;
+
+                Update(flowInfo, connection, transaction);
+            }
+            else
+            {
+                // New rows get both timestamps in UTC from the code rather than from the column
+                // defaults.
+                flowInfo.CreatedAt = DateTime.UtcNow;
+                flowInfo.UpdatedAt = DateTime.UtcNow;
+
+                Save(flowInfo, connection, transaction);
             }
         }
 
@@ -181,7 +208,7 @@
                 if (result == null)
                 {
                     // A missing path is reported as FileNotFoundException here, whereas FlowExists
-                    // returns false for the same case.
+                    // and RemoveFlow return false for the same case.
                     throw new FileNotFoundException($"Flow not found for path: {agentResourcePath}");
                 }
                 return result;
@@ -196,6 +223,21 @@
                 var result = GetAgentByResourcePathInternal(agentResourcePath, connection);
                 return result != null;
             }
+        }
+
+        /// <summary>
+        /// Deletes the agent with the given path; returns false when there is no such row.
+        /// </summary>
+        public bool RemoveFlow(string agentResourcePath)
+        {
+            var removed = false;
+
+            RunInTransaction((connection, transaction) =>
+            {
+                removed = DeleteByResourcePath(agentResourcePath, connection, transaction) > 0;
+            });
+
+            return removed;
         }
 
         private DefaultAgentInfo GetAgentByResourcePathInternal(string agentResourcePath, IDbConnection connection,
@@ -205,5 +247,42 @@
             // result as no matching row.
             return LoadWithNameValue("AgentResourcePath", agentResourcePath, connection, transaction);
         }
+
+        private static int DeleteByResourcePath(string agentResourcePath, IDbConnection connection,
+            IDbTransaction transaction)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = "DELETE FROM AiDefaultAgents WHERE AgentResourcePath = @AgentResourcePath";
+
+                var parameter = command.CreateParameter();
+                parameter.ParameterName = "@AgentResourcePath";
+                parameter.Value = agentResourcePath;
+                command.Parameters.Add(parameter);
+
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        private void RunInTransaction(Action<IDbConnection, IDbTransaction> work)
+        {
+            using (var connection = CreateAndOpenConnection())
+            {
+                using (var transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        work(connection, transaction);
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
     }
 }
